When a statement shows two randomly drawn shapes, the only rule is that their rounded areas differ. Areas of 6 and 6.5 pass, which can make a comparison exercise needlessly hard to judge by eye. Let exercise designers set, in the inspector, how far apart the two areas should be. Scenes that leave it alone must behave as today, and an unreachable value must not hang the applet.

The second random shape is redrawn only while `CompareArea(shape2, shape1) == 0`, so the loop ends as soon as the two areas, rounded to one decimal, are not identical. The smallest possible difference is as acceptable as a large one. That guarantees a correct answer exists, but it leaves nobody a way to control how visible the difference is. The right distance depends on the exercise, so I want a serialized value on the generator, next to the other inspector fields, and not a number fixed in the code.

I could change `CompareArea` so that near areas count as equal, but that is the wrong place. The controller calls it on `_geopla.Shapes[1]` and `_geopla.Shapes[0]` and tests for 1, -1 and 0, so a tolerance there would change how answers are judged. The spacing is a concern of drawing the pair only. I therefore keep the equality test in the loop as it is and add a second reason to redraw, backed by a small private helper that measures the gap between the two rounded areas.

The second reason needs a limit. A designer may type a gap that the geoboard cannot offer against the first shape, and an unbounded loop would freeze the applet. After 30 redraws the gap stops counting and only the equality rule remains, so a pair with different areas still comes out even if it is closer than requested. The equality rule itself stays without a limit, because a pair with equal areas is never acceptable in this branch. Redraws caused by equal areas count toward the same 30, which keeps the bookkeeping to one counter.

Take first and second areas of 6 and 6.5. Today they are unequal and the pair is accepted at once. With the setting at 2, the gap of 0.5 is below 1.95, so the second shape is destroyed and drawn again; a new area of 8 gives a gap of 2, which is not below 1.95, and the pair is kept. With the setting at 0, the limit is -0.05, no gap can fall below it, and 6 with 6.5 is accepted as today. The 0.05 is half of the rounding step: it stops a gap such as 6.1 minus 5.9 from failing a setting of 0.2 through float error, while 0.1 still fails it.

The helper asks whether the gap is too small, not whether it is large enough, so a NaN area does not trigger extra redraws. A negative setting simply acts like 0. The comment above the loop has to describe both rules. Tests should pin down that 0 never rejects unequal areas, that a gap exactly equal to the setting is accepted, and that an absurdly large setting still returns two shapes with different rounded areas.

@@ -34,6 +34,19 @@
         [SerializeField] private Color _interiorColoringShapes;
 
         /// <summary>
+        /// Wanted gap, in grid units, between the areas of the two random shapes. With 0 the
+        /// rounded areas only have to differ.
+        /// </summary>
+        [Tooltip("Wanted difference between the areas of the two random shapes, in grid units. 0: any difference is accepted.")]
+        [SerializeField] private float _minAreaDifference = 0f;
+
+        /// <summary>
+        /// Number of redraws after which _minAreaDifference is given up, so that a gap the geoboard
+        /// cannot offer does not block the applet.
+        /// </summary>
+        private const int MaxRedrawsForAreaDifference = 30;
+
+        /// <summary>
         /// Template in grid indices: originPoint.y selects the outer gridPoints array and x the
         /// inner one, and each offset is added to the origin, not to the previous vertex.
         /// </summary>
@@ -65,12 +78,16 @@
                         shapes.Add(shape1);
                         GPShape shape2 = geopla.GenerateRandomGPShape(gridPoints[1], true, false, 2);
                         // Redraws the second shape until its area, rounded to one decimal, differs
-                        // from the first; each rejected shape is destroyed before the next one is
-                        // generated.
-                        while (CompareArea(shape2, shape1) == 0)
+                        // from the first, and for a limited number of redraws also until the gap
+                        // reaches _minAreaDifference; each rejected shape is destroyed before the
+                        // next one is generated.
+                        int redraws = 0;
+                        while (CompareArea(shape2, shape1) == 0
+                            || (redraws < MaxRedrawsForAreaDifference && IsAreaDifferenceTooSmall(shape2, shape1)))
                         {
                             shape2.DestroyGPShape();
                             shape2 = geopla.GenerateRandomGPShape(gridPoints[1], true, false, 2);
+                            redraws++;
                         }
                         shape2.IsDestructable = false;
                         shapes.Add(shape2);
@@ -195,6 +212,18 @@
             return comparison;
         }
 
+        /// <summary>
+        /// True when the areas, rounded to one decimal, are closer than _minAreaDifference. Half a
+        /// rounding step is tolerated so that float errors do not reject an exact match.
+        /// </summary>
+        private bool IsAreaDifferenceTooSmall(GPShape firstShape, GPShape secondShape)
+        {
+            float firstArea = Utils.UtilFunctions.RoundToDecimalPoints(CalculateAreaOfShape(firstShape), 1);
+            float secondArea = Utils.UtilFunctions.RoundToDecimalPoints(CalculateAreaOfShape(secondShape), 1);
+
+            return Mathf.Abs(firstArea - secondArea) < _minAreaDifference - 0.05f;
+        }
+
         private Vector2[] GetConvexeShapeFromPattern(Vector2[][] gridPoints)
         {
             Vector2[] points;
